The final-round tally and the relay tally for affiliation points each spell out the same scoring routine twice, once for final results and once for the sports test fallback. Four copies of one calculation have to be kept in step by hand, so a correction made in one can easily be missed in the others, and the same event would then score differently depending on where its results came from. The scoring rule and the fallback lookup should each exist once for these two tallies, with grid rows, points, ordering and error handling staying exactly as they are today.

The two tallies differ in very little. TaikosenSyukeiBySyozoku reads its results from SQL_SEL1010, and TaikosenSyukeiBySyozokuFor1954 reads them from SQL_SELb766, which also takes a KUMINO. Once the results are in hand, both do the same thing, and when the main query comes back empty both turn to SQL_SEL1016 and do that same thing again.

The repeated part has a fixed order. A first loop adds CNT to lstJyuniCnt for each place found in Tokuten and calls TaikosenBySyozokuRow so that the affiliation gets a number. TokutenBunpai then receives the complete counts. A second loop looks up each affiliation's number and passes it to SetJyuniCntList, and SetTaikoList writes the result into the target column. The points can only be divided once every finisher has been counted, so that order is the rule itself.

The cause of the duplication is the row type. SQL_SEL1010Unit, SQL_SELb766Unit and SQL_SEL1016Unit are separate types, so each foreach has been written against its own one. Yet every first loop already copies its row into a ResultItem, and that struct holds all that the later steps need: JYUNI, NO and CNT for the scoring, and NAME, TIMEI, SORT and KANA for the grid row. The common shape exists; at present it is thrown away after a single call.

So I keep the copying where the types differ and collect the ResultItem values in a list. One private method, TaikosenTokutenHaibun, takes that list, the points table and the column index, and runs both loops with the TokutenBunpai call between them. A second one, TaikosenSportsTestSeiseki, runs SQL_SEL1016 and returns its rows as the same kind of list. Each tally then comes down to choosing a source and scoring what it gets.

I consider a generic method with delegates that read the place, count and affiliation from each row type. It would avoid building a list, but the call sites would fill up with lambdas, and the ResultItem would still have to be built for TaikosenBySyozokuRow. Merging the two tallies into one method with a relay switch is also possible, but the two main queries take different parameters, and the switch would only hide that difference.

An example shows that the results hold. Suppose Tokuten maps place 1 to 10 and place 2 to 8, and the main query returns affiliation 12 in place 1 with CNT 1 and affiliation 15 in place 2 with CNT 2. Today the loop raises lstJyuniCnt[1] by 1 and lstJyuniCnt[2] by 2, calls TaikosenBySyozokuRow for 12 and then 15, and hands the table and counts to TokutenBunpai. SetJyuniCntList is then called with (1, 1) and (2, 2) as place and count. Under the new lines the list holds the same two items in the same order, and the shared method makes the same calls with the same values.

Now add a third row, affiliation 20 in place 3, which is not in that table. The present loop skips the count, so index 3 is never touched, but still calls TaikosenBySyozokuRow for 20, and the second loop still passes that row to SetJyuniCntList. The shared method keeps both halves: the Contains test guards only the addition, and the row call stands outside it. Filtering unscored places while collecting would look tidy, but it would skip the row call for affiliation 20, so I do not do it.

The empty case needs care too. When the main query and the fallback both return nothing, the present code still calls TokutenBunpai and SetTaikoList, with nothing collected. I therefore call the shared method without testing whether the list has items. An early return there could leave the column in a different state from today, because SetTaikoList may well do something to the column even when it is given empty collections.

The choice of source also stays put. The fallback runs only when Items.Length is zero, with the same TAIKAINO and KYOGINO, and its JYUNI is still Tokuten.Count. I pass that count into the lookup as a plain integer, so the method depends on the number of places and not on the table. The count is read before TokutenBunpai sees the table, as it is now.

SQL_SEL1016 rows have no SYOZOKUTIMEI, so both present copies set TIMEI to an empty string. That assignment moves into the single lookup. It matters for compilation as well as for the label: results is declared without new, so every field must be assigned before the struct can be passed on or stored. Because ResultItem is a struct, adding it to the list stores a copy, and reusing one local variable from row to row is safe.

Errors keep their path. Neither of the new methods catches anything, so an exception from the lookup, from an index into the counts or from the cast of a missing affiliation number still reaches the catch in the tally that was called. Rows already placed in the grid stay there, because placing rows and counting still alternate item by item inside the first loop. If counting and row placement became two loops, a failure part way through could leave different rows behind.

One order does shift. ClearJyuniCnt is now called after the results have been fetched, where today it comes before the main query. From its use it probably just builds a fresh zeroed list, in which case the move has no effect, but that is worth confirming. I also rely on JYUNI, NO and CNT in ResultItem being plain int like the row values they are copied from, which the way they are used already suggests.

Both tallies are called from the ranking code with the competition number, the event number and the column index. Their names, parameters and return types stay the same, so those calls still compile and mean what they mean now. The time race tallies probably follow a similar pattern, but they have no fallback in common with these two. I leave them alone here; the shared scoring method takes nothing specific to either query, so they could use it later.

A test should fix the grid for four situations: a normal event with final results, a relay with final results, and each of them with only sports test results. Each should include two affiliations sharing a place, one affiliation appearing in several places, and one finisher outside the points table. Comparing the row order, labels and target column with what the present code produces would cover the whole change. A fifth case with no results from either query should confirm that the column ends up as it does today.

@@ -274,18 +274,13 @@
         /// <param name="ColIdx">集計対象の順位列名</param>
         private void TaikosenSyukeiBySyozoku(int TaikaiNo, int KyogiNo, int ColIdx)
         {
-            // Scores one event by affiliation in two passes over the same result set. The first
-            // pass counts finishers in each scoring place and makes sure every affiliation has a
-            // grid row and a SyukeiNo. TokutenBunpai then gets the finished counts. The second
-            // pass hands each row's SyukeiNo, place and count to SetJyuniCntList, and then
-            // SetTaikoList writes into column ColIdx.
+            // Collects the results of one event by affiliation, from the final round or, when that
+            // has none, from the sports test. TaikosenTokutenHaibun then scores them and writes
+            // into column ColIdx.
             try
             {
                 // 配点リストを取得する
                 Hashtable Tokuten = GetTokutenList();
-
-                // List 初期化
-                List<int> lstJyuniCnt = ClearJyuniCnt();
 
                 // 順位取得
                 SQL_SEL1010 sqlSel1010 = OppositionTotal.ExecuteSQL_SEL1010(
@@ -298,40 +293,16 @@
                          JYUNI = Tokuten.Count,
                      });
 
-                // スポーツテスト成績取得
-                SQL_SEL1016Parameters sqlSel1016Parameter;
-                // Used only when the final-round query returns no items; SQL_SEL1016 then supplies
-                // the rows instead.
-                SQL_SEL1016 sqlSel1016;
-
-                // 所属記録テーブル 登録用
-                int intMaxSyukeiNo = int.MinValue;
-                // Maps SYOZOKUNO to the SyukeiNo of its grid row. TaikosenBySyozokuRow fills it in
-                // the first pass, and the second pass reads it.
-                Hashtable shozokuLocationTable = new Hashtable();
+                // 集計対象の成績一覧
+                List<ResultItem> lstResults = new List<ResultItem>();
                 // ResultItem is used without new, which compiles only for a struct whose fields
-                // are all assigned before use. Each loop sets all seven of its fields, so any
-                // field added to ResultItem must be set in every loop below. It is passed by
-                // value.
+                // are all assigned before use, so any field added to ResultItem must be set in the
+                // loop below. The list stores a copy of it.
                 ResultItem results;
-                // lstJyuniCnt2 and htbJyuniCnt start empty and are filled only by SetJyuniCntList,
-                // then read by SetTaikoList.
-                List<int> lstJyuniCnt2 = new List<int>();
-                Hashtable htbJyuniCnt = new Hashtable();
                 if (sqlSel1010.Items.Length > 0)
                 {
-                    // rowData.JYUNI indexes lstJyuniCnt directly, so the list from ClearJyuniCnt
-                    // must be longer than the highest scoring place. Places without points are not
-                    // counted, but their affiliation still gets a grid row.
                     foreach (SQL_SEL1010Unit rowData in sqlSel1010)
                     {
-                        // 得点取得対象かどうか確認
-                        if (Tokuten.Contains(rowData.JYUNI))
-                        {
-                            // 順位別得点がある場合は
-                            lstJyuniCnt[rowData.JYUNI] += rowData.CNT; // 人数
-                        }
-
                         // 所属取得配列作成
                         results.JYUNI = rowData.JYUNI;
                         // SYOZOKUNO fills both NO and SORT.
@@ -342,86 +313,59 @@
                         results.SORT = rowData.SYOZOKUNO;
                         results.KANA = rowData.SYOZOKUKANA;
 
-                        // 所属別集計行列作成
-                        TaikosenBySyozokuRow(shozokuLocationTable, results, ref intMaxSyukeiNo);
-                    }
-
-                    // 順位集計数値を作成(計算を行う)
-                    TokutenBunpai(Tokuten, lstJyuniCnt);
-
-                    // 順位集計数値を作成
-                    foreach (SQL_SEL1010Unit rowData in sqlSel1010)
-                    {
-                        // The unboxing cast relies on the first pass having recorded every
-                        // SYOZOKUNO. A missing key yields null, the cast throws, and the catch
-                        // below logs it.
-                        SetJyuniCntList((int)shozokuLocationTable[rowData.SYOZOKUNO], lstJyuniCnt2
-                                            , htbJyuniCnt, Tokuten, rowData.JYUNI, rowData.CNT);
-                    }
-
-                    // 順位集計取得
-                    SetTaikoList(lstJyuniCnt2, htbJyuniCnt, Tokuten, ColIdx);
+                        lstResults.Add(results);
+                    }
                 }
                 else
                 {
-                    // スポーツテスト成績取得
-                    sqlSel1016Parameter = new SQL_SEL1016Parameters();
-                    // 引数を設定
-                    sqlSel1016Parameter.TAIKAINO = TaikaiNo;
-                    sqlSel1016Parameter.KYOGINO = KyogiNo;
                     // The fallback query gets the same place count as the main query.
-                    sqlSel1016Parameter.JYUNI = Tokuten.Count;
-
-                    // Any rows that come from this query take the same two passes as the main
-                    // branch.
-                    sqlSel1016 = OppositionTotal.ExecuteSQL_SEL1016(sqlSel1016Parameter);
-
-                    // 全てを取得し集計
-                    foreach (SQL_SEL1016Unit rowData in sqlSel1016)
-                    {
-                        // 得点取得対象かどうか確認
-                        if (Tokuten.Contains(rowData.JYUNI))
-                        {
-                            // 順位別得点がある場合は
-                            lstJyuniCnt[rowData.JYUNI] += rowData.CNT; // 人数
-                        }
-
-                        // 所属取得配列作成
-                        results.JYUNI = rowData.JYUNI;
-                        results.NO = rowData.SYOZOKUNO;
-                        // SQL_SEL1016 rows carry no SYOZOKUTIMEI, so the second line of a new
-                        // row's label stays empty.
-                        results.TIMEI = string.Empty;
-                        results.CNT = rowData.CNT;
-                        results.NAME = rowData.SYOZOKUMEI;
-                        results.SORT = rowData.SYOZOKUNO;
-                        results.KANA = rowData.SYOZOKUKANA;
-
-                        // スポーツテスト成績による所属別集計行列作成
-                        TaikosenBySyozokuRow(shozokuLocationTable, results, ref intMaxSyukeiNo);
-                    }
-
-                    // 順位集計数値を作成(計算を行う)
-                    TokutenBunpai(Tokuten, lstJyuniCnt);
-
-                    // 順位集計数値を作成
-                    foreach (SQL_SEL1016Unit rowData in sqlSel1016)
-                    {
-                        // The same cast rule applies: every SYOZOKUNO must already be in
-                        // shozokuLocationTable from the loop above.
-                        SetJyuniCntList((int)shozokuLocationTable[rowData.SYOZOKUNO], lstJyuniCnt2
-                                            , htbJyuniCnt, Tokuten, rowData.JYUNI, rowData.CNT);
-                    }
-
-                    // 順位集計取得
-                    SetTaikoList(lstJyuniCnt2, htbJyuniCnt, Tokuten, ColIdx);
-                }
+                    lstResults = TaikosenSportsTestSeiseki(TaikaiNo, KyogiNo, Tokuten.Count);
+                }
+
+                // 得点を配分し、集計表へ反映
+                TaikosenTokutenHaibun(lstResults, Tokuten, ColIdx);
             }
             catch (Exception ex)
             {
                 // Rows added in the first pass stay in the grid even if a later step fails.
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// スポーツテスト成績取得
+        /// </summary>
+        /// <param name="intParamTaikaiNo">対象の大会コード</param>
+        /// <param name="intParamKyougiNo">対象の競技コード</param>
+        /// <param name="intParamJyuni">取得対象の順位数</param>
+        /// <returns>List - 所属別の成績一覧</returns>
+        private List<ResultItem> TaikosenSportsTestSeiseki(int intParamTaikaiNo, int intParamKyougiNo, int intParamJyuni)
+        {
+            List<ResultItem> lstResults = new List<ResultItem>();
+            SQL_SEL1016 sqlSel1016 = OppositionTotal.ExecuteSQL_SEL1016(
+                new SQL_SEL1016Parameters
+                {
+                    TAIKAINO = intParamTaikaiNo,
+                    KYOGINO = intParamKyougiNo,
+                    JYUNI = intParamJyuni,
+                });
+
+            ResultItem results;
+            foreach (SQL_SEL1016Unit rowData in sqlSel1016)
+            {
+                // 所属取得配列作成
+                results.JYUNI = rowData.JYUNI;
+                results.NO = rowData.SYOZOKUNO;
+                // SQL_SEL1016 rows carry no SYOZOKUTIMEI, so the second line of a new row's label
+                // stays empty.
+                results.TIMEI = string.Empty;
+                results.CNT = rowData.CNT;
+                results.NAME = rowData.SYOZOKUMEI;
+                results.SORT = rowData.SYOZOKUNO;
+                results.KANA = rowData.SYOZOKUKANA;
+                lstResults.Add(results);
+            }
+            return lstResults;
         }
 
         /// <summary>
@@ -432,7 +376,7 @@
         /// <param name="intParamColumnIndex">集計対象の順位列インデックス</param>
         private void TaikosenSyukeiBySyozokuFor1954(int intParamTaikaiNo, int intParamKyougiNo, int intParamColumnIndex)
         {
-            // Uses the same two-pass scoring as TaikosenSyukeiBySyozoku, but the main query
+            // Scores through TaikosenTokutenHaibun like TaikosenSyukeiBySyozoku, but the main query
             // SQL_SELb766 also takes a KUMINO read from the final round's SQL_SEL0322 data.
             try
             {
@@ -459,9 +403,6 @@
 
                 // 配点リストを取得する
                 Hashtable Tokuten = GetTokutenList();
-
-                // List 初期化
-                List<int> lstJyuniCnt = ClearJyuniCnt();
 
                 // 順位取得
                 SQL_SELb766 sqlSelb766 = OppositionTotal.ExecuteSQL_SELb766(
@@ -475,29 +416,15 @@
                          JYUNI = Tokuten.Count,
                      });
 
-                // スポーツテスト成績取得
-                SQL_SEL1016Parameters sqlSel1016Parameter;
-                SQL_SEL1016 sqlSel1016;
-
-                // 所属記録テーブル 登録用
-                int intMaxSyukeiNo = int.MinValue;
-                Hashtable shozokuLocationTable = new Hashtable();
+                // 集計対象の成績一覧
+                List<ResultItem> lstResults = new List<ResultItem>();
                 ResultItem results;
-                List<int> lstJyuniCnt2 = new List<int>();
-                Hashtable htbJyuniCnt = new Hashtable();
                 // With no SQL_SELb766 items, the code falls back to SQL_SEL1016 exactly as the
                 // non-relay method does.
                 if (sqlSelb766.Items.Length > 0)
                 {
                     foreach (SQL_SELb766Unit rowData in sqlSelb766)
                     {
-                        // 得点取得対象かどうか確認
-                        if (Tokuten.Contains(rowData.JYUNI))
-                        {
-                            // 順位別得点がある場合は
-                            lstJyuniCnt[rowData.JYUNI] += rowData.CNT; // 人数
-                        }
-
                         // 所属取得配列作成
                         results.JYUNI = rowData.JYUNI;
                         results.NO = rowData.SYOZOKUNO;
@@ -507,76 +434,16 @@
                         results.SORT = rowData.SYOZOKUNO;
                         results.KANA = rowData.SYOZOKUKANA;
 
-                        // 所属別集計行列作成
-                        TaikosenBySyozokuRow(shozokuLocationTable, results, ref intMaxSyukeiNo);
-                    }
-
-                    // 順位集計数値を作成(計算を行う)
-                    TokutenBunpai(Tokuten, lstJyuniCnt);
-
-                    // 順位集計数値を作成
-                    foreach (SQL_SELb766Unit rowData in sqlSelb766)
-                    {
-                        // The unboxing cast requires every SYOZOKUNO to have been recorded in the
-                        // first pass.
-                        SetJyuniCntList((int)shozokuLocationTable[rowData.SYOZOKUNO], lstJyuniCnt2
-                                            , htbJyuniCnt, Tokuten, rowData.JYUNI, rowData.CNT);
-                    }
-
-                    // 順位集計取得
-                    SetTaikoList(lstJyuniCnt2, htbJyuniCnt, Tokuten, intParamColumnIndex);
+                        lstResults.Add(results);
+                    }
                 }
                 else
                 {
-                    // スポーツテスト成績取得
-                    sqlSel1016Parameter = new SQL_SEL1016Parameters();
-                    // 引数を設定
-                    sqlSel1016Parameter.TAIKAINO = intParamTaikaiNo;
-                    sqlSel1016Parameter.KYOGINO = intParamKyougiNo;
-                    sqlSel1016Parameter.JYUNI = Tokuten.Count;
-
-                    sqlSel1016 = OppositionTotal.ExecuteSQL_SEL1016(sqlSel1016Parameter);
-
-                    // 全てを取得し集計
-                    foreach (SQL_SEL1016Unit rowData in sqlSel1016)
-                    {
-                        // 得点取得対象かどうか確認
-                        if (Tokuten.Contains(rowData.JYUNI))
-                        {
-                            // 順位別得点がある場合は
-                            lstJyuniCnt[rowData.JYUNI] += rowData.CNT; // 人数
-                        }
-
-                        // 所属取得配列作成
-                        results.JYUNI = rowData.JYUNI;
-                        results.NO = rowData.SYOZOKUNO;
-                        // As in the non-relay fallback, new rows from this query have an empty
-                        // second label line.
-                        results.TIMEI = string.Empty;
-                        results.CNT = rowData.CNT;
-                        results.NAME = rowData.SYOZOKUMEI;
-                        results.SORT = rowData.SYOZOKUNO;
-                        results.KANA = rowData.SYOZOKUKANA;
-
-                        // スポーツテスト成績による所属別集計行列作成
-                        TaikosenBySyozokuRow(shozokuLocationTable, results, ref intMaxSyukeiNo);
-                    }
-
-                    // 順位集計数値を作成(計算を行う)
-                    TokutenBunpai(Tokuten, lstJyuniCnt);
-
-                    // 順位集計数値を作成
-                    foreach (SQL_SEL1016Unit rowData in sqlSel1016)
-                    {
-                        // The same two-pass order applies: TokutenBunpai has already received the
-                        // complete counts before this loop runs.
-                        SetJyuniCntList((int)shozokuLocationTable[rowData.SYOZOKUNO], lstJyuniCnt2
-                                            , htbJyuniCnt, Tokuten, rowData.JYUNI, rowData.CNT);
-                    }
-
-                    // 順位集計取得
-                    SetTaikoList(lstJyuniCnt2, htbJyuniCnt, Tokuten, intParamColumnIndex);
-                }
+                    lstResults = TaikosenSportsTestSeiseki(intParamTaikaiNo, intParamKyougiNo, Tokuten.Count);
+                }
+
+                // 得点を配分し、集計表へ反映
+                TaikosenTokutenHaibun(lstResults, Tokuten, intParamColumnIndex);
             }
             catch (Exception ex)
             {
@@ -749,6 +616,56 @@
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
 
+        }
+
+        /// <summary>
+        /// 成績一覧から得点を配分し、集計表へ反映する
+        /// </summary>
+        /// <param name="lstParamResults">集計対象の成績一覧</param>
+        /// <param name="Tokuten">順位別の配点リスト</param>
+        /// <param name="ColIdx">集計対象の順位列インデックス</param>
+        /// <remarks>例外は呼び出し元で処理します。</remarks>
+        private void TaikosenTokutenHaibun(List<ResultItem> lstParamResults, Hashtable Tokuten, int ColIdx)
+        {
+            // List 初期化
+            List<int> lstJyuniCnt = ClearJyuniCnt();
+
+            // 所属記録テーブル 登録用
+            int intMaxSyukeiNo = int.MinValue;
+            // Maps the affiliation number to the SyukeiNo of its grid row. The first pass fills it,
+            // and the second pass reads it.
+            Hashtable shozokuLocationTable = new Hashtable();
+            // JYUNI indexes lstJyuniCnt directly, so the list from ClearJyuniCnt must be longer than
+            // the highest scoring place. Places without points are not counted, but their
+            // affiliation still goes through TaikosenBySyozokuRow.
+            foreach (ResultItem resultItem in lstParamResults)
+            {
+                // 得点取得対象かどうか確認
+                if (Tokuten.Contains(resultItem.JYUNI))
+                {
+                    lstJyuniCnt[resultItem.JYUNI] += resultItem.CNT; // 人数
+                }
+
+                // 所属別集計行列作成
+                TaikosenBySyozokuRow(shozokuLocationTable, resultItem, ref intMaxSyukeiNo);
+            }
+
+            // 順位集計数値を作成(計算を行う)
+            // This needs the complete counts, so it must stay between the two passes.
+            TokutenBunpai(Tokuten, lstJyuniCnt);
+
+            // 順位集計数値を作成
+            List<int> lstJyuniCnt2 = new List<int>();
+            Hashtable htbJyuniCnt = new Hashtable();
+            foreach (ResultItem resultItem in lstParamResults)
+            {
+                // A number that the first pass did not record yields null, and the cast throws.
+                SetJyuniCntList((int)shozokuLocationTable[resultItem.NO], lstJyuniCnt2
+                                    , htbJyuniCnt, Tokuten, resultItem.JYUNI, resultItem.CNT);
+            }
+
+            // 順位集計取得
+            SetTaikoList(lstJyuniCnt2, htbJyuniCnt, Tokuten, ColIdx);
         }
 
         /// <summary>
